When a faded element reaches the hidden state, the fader always deactivates its GameObject. That is wrong for objects that must stay active while invisible, for example when other scripts on them or their children still need to run. But if such an object simply stayed active at zero alpha, its transparent images and texts would still catch clicks and hovers. Add an option to keep the object active when it is hidden. While hidden, its graphics should stop receiving pointer input, and they should get it back as they had it once the object fades in again. The default behaviour must stay exactly as it is today.

Today the `State` setter handles `Hidden` in one fixed way. It sets `Alpha` to 0, writes that to every cached entry, and calls `SetActive(false)` if the object is active. The two fading states and `Visible` set it active again. So deactivation is built into the fader, and there is no way to end up invisible but still active. Callers only use the states: some add the component in scene setup, some set fading states, and some poll whether the state has become `Hidden`. A new option defaulting to the current behaviour leaves all of them unchanged.

An object that stays active at alpha 0 brings a second problem. Every `Image`, `RawImage`, `Text` and `TextMeshProUGUI` is a `Graphic`, and its `raycastTarget` stays set, so the invisible element would still block or take pointer events. The option only works if hiding also stops those graphics from being raycast targets, and showing puts back what each one had before. I don't want to switch raycasts on for graphics that never had them, such as decorative images that deliberately let clicks through.

I considered simply adding a `CanvasGroup` and toggling `blocksRaycasts`. That would put a new component on the caller's object. It also does nothing for the 3D `TextMeshPro` or `DefaultMeshRenderer` entries, which don't take part in UI raycasts anyway. The fader already keeps a per-entry cache of original values, taken in `RecursiveFind`. Recording each graphic's original raycast flag next to its alpha fits that existing pattern. `Graphic` lives in `UnityEngine.UI`, which is already imported, so no new import is needed.

So `StoredUIObject` gets a `UIGraphic` reference and a `StoredRaycastTarget` flag. `RecursiveFind` fills them in for the four UI graphic types and leaves them null and false for the 3D text and mesh renderer entries. A `SetRaycastTarget(bool)` method on the entry writes `enabled && StoredRaycastTarget`. Passing false therefore always clears the flag, and passing true puts back exactly what was cached. Unlike `SetAlpha`, this touches only the component the entry was made for. That matters because an object can carry a UI graphic alongside a `DefaultMeshRenderer`, whose entry has no flag of its own. A small `SetRaycastTargets` loop on the fader mirrors the existing `SetAlpha` loop.

The option itself is a public `DeactivateWhenHidden`, defaulting to true. In the `Hidden` branch, deactivation now happens only when it is true. Otherwise the raycast targets are cleared and a private `_raycastsSuppressed` flag records that. In the branch shared by `Visible` and the two fading states, the targets are restored whenever that flag is set, before the existing activation check. I tie the restore to the flag, not to the option, for a reason. If someone switches `DeactivateWhenHidden` back on while the object is hidden, showing it again must still undo the suppression. The flag also keeps the default path from ever touching `raycastTarget`.

Here is an example with an object holding an `Image` with alpha 0.8 and `raycastTarget` true, and a child `Text` with `raycastTarget` false. Today, hiding it leaves both alphas at 0 and the object inactive. With the option off, both alphas are 0, the object stays active, and both flags are false. Setting `FadingToVisible` then sets the image's flag back to true and leaves the text's flag false, while `Update` raises the factor from 0 as before. With the option left at true, the results are the same as today: the object goes inactive and neither flag is touched.

Restoring as soon as a fade toward visible starts means the element takes input while it is still partly transparent. That matches how the object becomes active at that same point under the default behaviour, so the two modes behave alike. Setting `FadingToHidden` while hidden also goes through the restore branch. `Update` then immediately crosses zero and sets `Hidden` again, which suppresses the targets once more. That round trip is harmless.

When the object stays active, `Update` keeps running in the `Hidden` state. It falls through to the default case and does nothing, so the fader still stays still until `State` changes. The comment on deactivation stopping `Update`, the comment in `Update` about the `Hidden` setter deactivating, and the header sentence about switching the object on or off all become conditional. I'll mend each of them.

One caveat for callers: `Awake` applies `InitialState` as soon as the component is added. An option set after `AddComponent` therefore only applies to later state changes, just as `InitialState` set that way does today. The cached raycast flags, like the cached alphas, are the values at `Awake`. A graphic whose flag is changed by other code afterwards gets the cached value back when shown.

A test should pin down four things. With the default option, hiding deactivates the object and leaves every `raycastTarget` unchanged. With the option off, hiding keeps the object active with all UI graphics non-raycastable. Fading back in restores the mixed true/false flags from the example exactly. And turning the option back on while hidden still restores the flags on the next show.

@@ -1,6 +1,8 @@
 /*
  * Fades every supported graphic under a GameObject together by scaling each one's original alpha
- * with a shared factor, and switches the object on or off at the ends of the fade. Awake records
+ * with a shared factor, and switches the object on or off at the ends of the fade, or, with
+ * DeactivateWhenHidden off, keeps it active and only stops its UI graphics catching raycasts
+ * while hidden. Awake records
  * the alphas, the State setter applies the end states and activation, and Update moves Alpha with
  * unscaled time while a fading state is set.
  */
@@ -20,6 +22,24 @@
     {
         public GameObject UIObject;
         public float StoredAlpha;
+        /// <summary>
+        /// The UI graphic the entry was made for, or null for entries that are not UI graphics,
+        /// together with whether that graphic received raycasts when it was cached.
+        /// </summary>
+        public Graphic UIGraphic;
+        public bool StoredRaycastTarget;
+
+        /// <summary>
+        /// Gives the entry's own graphic back its cached raycast setting, or stops it receiving
+        /// raycasts, so a hidden but still active object does not catch pointer input.
+        /// </summary>
+        public void SetRaycastTarget(bool enabled)
+        {
+            if(UIGraphic != null)
+            {
+                UIGraphic.raycastTarget = enabled && StoredRaycastTarget;
+            }
+        }
 
         /// <summary>
         /// Writes to every supported component on the object, not only the one the entry was made
@@ -91,6 +111,12 @@
                     SetAlpha(Alpha);
                 }
 
+                if(_raycastsSuppressed)
+                {
+                    SetRaycastTargets(true);
+                    _raycastsSuppressed = false;
+                }
+
                 if(this.gameObject.activeSelf == false)
                 {
                     this.gameObject.SetActive(true);
@@ -101,11 +127,21 @@
             {
                 Alpha = 0f;
                 SetAlpha(Alpha);
-                if(this.gameObject.activeSelf == true)
-                {
-                    // Deactivating the object also stops Update, so a hidden fader stays still
-                    // until State is set again.
-                    this.gameObject.SetActive(false);
+                if(DeactivateWhenHidden)
+                {
+                    if(this.gameObject.activeSelf == true)
+                    {
+                        // Deactivating the object also stops Update, so a hidden fader stays still
+                        // until State is set again.
+                        this.gameObject.SetActive(false);
+                    }
+                }
+                else if(!_raycastsSuppressed)
+                {
+                    // The object stays active and Update keeps running, but does nothing while
+                    // Hidden; only the graphics stop catching pointer input.
+                    SetRaycastTargets(false);
+                    _raycastsSuppressed = true;
                 }
             }
 
@@ -121,6 +157,12 @@
     public float FadeToVisibleSpeed = 2f;
     public float FadeToHiddenSpeed = 2f;
     public StateId InitialState;
+    /// <summary>
+    /// When false, reaching Hidden keeps the object active and turns off raycasts on its UI
+    /// graphics instead, until it is shown again.
+    /// </summary>
+    public bool DeactivateWhenHidden = true;
+    private bool _raycastsSuppressed;
 
     void Awake()
     {
@@ -139,6 +181,14 @@
         }
     }
 
+    void SetRaycastTargets(bool enabled)
+    {
+        for(int i=0; i<CachedObjects.Count; ++i)
+        {
+            CachedObjects[i].SetRaycastTarget(enabled);
+        }
+    }
+
     /// <summary>
     /// Walks depth-first, checking the given transform itself before its children.
     /// </summary>
@@ -151,6 +201,8 @@
             var temp = new StoredUIObject();
             temp.UIObject = rawTexture.gameObject;
             temp.StoredAlpha = rawTexture.color.a;
+            temp.UIGraphic = rawTexture;
+            temp.StoredRaycastTarget = rawTexture.raycastTarget;
             lista.Add(temp);
         }
         var image = root.GetComponent<Image>();
@@ -159,6 +211,8 @@
             var temp = new StoredUIObject();
             temp.UIObject = image.gameObject;
             temp.StoredAlpha = image.color.a;
+            temp.UIGraphic = image;
+            temp.StoredRaycastTarget = image.raycastTarget;
             lista.Add(temp);
         }
 
@@ -168,6 +222,8 @@
             var temp = new StoredUIObject();
             temp.UIObject = text.gameObject;
             temp.StoredAlpha = text.color.a;
+            temp.UIGraphic = text;
+            temp.StoredRaycastTarget = text.raycastTarget;
             lista.Add(temp);
         }
 
@@ -177,6 +233,8 @@
             var temp = new StoredUIObject();
             temp.UIObject = tmpText.gameObject;
             temp.StoredAlpha = tmpText.color.a;
+            temp.UIGraphic = tmpText;
+            temp.StoredRaycastTarget = tmpText.raycastTarget;
             lista.Add(temp);
         }
 
@@ -216,7 +274,8 @@
                 if(Alpha <= 0f)
                 {
                     // Crossing zero hands over to the Hidden setter, which snaps alpha to exactly
-                    // 0 and deactivates the object.
+                    // 0 and deactivates the object, or with DeactivateWhenHidden off turns off
+                    // its raycasts instead.
                     State = StateId.Hidden;
                 }
                 else
